The check box group stores every ticked option in one delimited Answer string, and some configurations break that string for good. If the delimiter attribute is set to an empty string, ticked values run together with nothing between them. An option value that is empty or contains the delimiter can never be shown as ticked or cleared properly. A null Answer throws as soon as the boxes bind. The group should keep Answer readable: always use a real delimiter, show unusable options without letting them change Answer, and treat a missing Answer as nothing selected.

The control keeps all of its state in one string. Each configured "check" element becomes a CheckBox whose IsChecked is bound two-way to Answer through the control itself as converter, with the option value as ConverterParameter. Convert splits Answer on Delimiter and reports whether any piece equals the parameter. ConvertBack splits the current Answer, drops the parameter, and joins the rest back with Delimiter, adding the parameter on the end when the box was ticked. Everything depends on the split undoing exactly what the join did, and several inputs break that.

The first is the delimiter itself. The constructor sets a comma, but the optional "delimiter" attribute goes straight into the setter with no check, so an attribute written as an empty string leaves _delimiter empty. String.Split with a separator array that holds only empty strings does not split on nothing. It falls back to splitting on white space. The Aggregate in ConvertBack then joins with an empty string. So ticking "a" on an empty Answer gives "a", and ticking "b" next gives "ab". Convert then splits "ab" on white space, gets the one piece "ab", and reports neither "a" nor "b" as checked. Both boxes clear themselves on the next refresh, and the stored Answer can no longer be taken apart.

I handle this in the setter. Null and empty both fall back to the comma, and I pull that comma into a private constant so the constructor and the setter share it. I considered throwing from the setter, but the setter probably runs while the configuration is being read. An exception there would take down the whole form over an attribute whose absence is already fine, and falling back to the default is what leaving the attribute out already means. A delimiter of one space is still allowed: it is non-empty, so the split really splits on it.

The second problem is option values that cannot be one piece of Answer. If a value contains the delimiter, say "x,y" with the default comma, ticking it stores "x,y". Convert then splits that into "x" and "y", neither equals "x,y", and the box shows unchecked straight after being ticked. Clearing it is just as broken, because the Where in ConvertBack never sees a "x,y" piece to drop. An empty value is broken in a different way. Convert keeps empty pieces because of StringSplitOptions.None, so an empty Answer splits into one empty piece and the empty option shows as ticked before anyone touches it. ConvertBack uses RemoveEmptyEntries and returns the bare empty parameter, so ticking it changes nothing that can be seen.

For these I considered three responses: skipping the element, throwing from Initialize, or showing it disabled. Skipping hides a configuration mistake from the person who has to fix it. Throwing from Initialize probably stops the whole page from loading over one bad option. A disabled box keeps the option visible, carries a tooltip that says why it cannot be used, and is left unbound so it never writes to Answer. The reason text comes from a small private helper that takes the value as object, because ck.Value is only ever used through ToString here. It returns null when the value is usable. The check uses the current Delimiter. That is correct as long as the attribute is applied before Initialize runs, which is probably how the base class orders things.

The CheckValues list also needs a guard. The foreach walks it directly, and the backing field is only set by the configuration loader, so a checkbox element with no "check" children probably leaves it null. Initialize now returns after clearing the children when there is nothing to build, so the group is simply empty. The clear still runs first, so a re-initialise with no values leaves no stale boxes behind.

The third problem is a null Answer. The comment in Convert already admits it: value.ToString() throws when Answer is null, so Answer has to be seeded before the boxes bind. ConvertBack has the same flaw in Answer.ToString(). An unset Answer simply means nothing is selected. Convert now returns false when value is null, and also when parameter is null, which cannot happen for a bound box after the validation but costs nothing. ConvertBack reads a null Answer as an empty string before splitting, so the first tick just stores the parameter, exactly as it does today for an empty Answer.

ConvertBack also calls value.ToString() on the incoming check state. IsChecked is a nullable bool, and a null there has no bool meaning. I put a null test in front of Boolean.TryParse so that null takes the existing fall-through and returns Answer unchanged, like any other value that does not parse. Because the test sits on the left of &&, newVal is still definitely assigned inside the branch.

Convert keeps StringSplitOptions.None. Once empty option values are refused, an empty piece has nothing to match, so switching to RemoveEmptyEntries would not change any result. I leave the call as it is and rewrite the comment that said an empty piece matches an empty option, since that case can no longer reach the converter.

Some things stay as they are. Ordering is unchanged: ticking still appends at the end, and a delimiter such as " | " still works as a multi-character separator. Matching is still exact and case-sensitive. The existing collapse of "a,,b" to "a,b" on the next toggle also stays. Duplicate option values across elements would still make two boxes move together. That is a separate question and outside this task.

Putting the examples together: with delimiter="" and options "a" and "b", ticking both now gives "a,b", and both boxes stay checked. With the comma and an option "x,y", the box shows disabled with a tooltip naming the value and the delimiter, and Answer never picks up a value it cannot read back. With Answer null, Convert gives false for every box instead of throwing, and ticking "a" stores "a".

A test should pin down that an empty or null Delimiter reads back as a comma, and that " " is kept. It should check that Convert with a null value returns false, and that ConvertBack with a null Answer and true returns the parameter. It should check that ConvertBack with a null value returns the current Answer. After Initialize, an option "x,y" and an empty option should each produce a box with IsEnabled false, while valid options are still bound. It should also check that a null CheckValues leaves chkButtons with no children.

@@ -26,6 +26,11 @@
         /// Holds the value of the delimiter used for storing concatenations of checked values
         /// </summary>
         private string _delimiter;
+
+        /// <summary>
+        /// The delimiter used when none is configured, or when the configured one is empty.
+        /// </summary>
+        private const string DefaultDelimiter = ",";
         /// <summary>
         /// Create an object for synchronizing write access to the answer object in a thread safe matter.
         /// </summary>
@@ -40,9 +45,9 @@
         public PPCheckBox()
         {
             // The parent control is built first; Delimiter then defaults to a comma until the
-            // optional delimiter attribute sets it.
+            // optional delimiter attribute sets it. An empty delimiter attribute keeps the comma.
             InitializeComponent();
-            Delimiter = ",";
+            Delimiter = DefaultDelimiter;
         }
 
         /// <summary>
@@ -65,6 +70,10 @@
             CheckBox chk;
             Binding bnd;
 
+            // With no "check" elements configured there are no boxes to build.
+            if (CheckValues == null)
+                return;
+
             // Every box binds to the same Answer string, and each one tells its own option apart
             // through the ConverterParameter.
             foreach (DisplayValuePair ck in CheckValues)
@@ -73,6 +82,17 @@
                 chk.Content = ck.Display;
                 chk.Margin = new System.Windows.Thickness(0, 0, 0, 4);
 
+                // A value that is empty or contains the delimiter cannot be stored as one piece of
+                // the Answer string, so its box is shown disabled and is never bound to Answer.
+                string invalidReason = GetInvalidValueReason(ck.Value);
+                if (invalidReason != null)
+                {
+                    chk.IsEnabled = false;
+                    chk.ToolTip = invalidReason;
+                    chkButtons.Children.Add(chk);
+                    continue;
+                }
+
                 bnd = new Binding("Answer");
                 bnd.Source = this;
                 bnd.Mode = BindingMode.TwoWay;
@@ -105,13 +125,33 @@
         /// Gets or sets the delimiter value used to concatenate the ChecValues key/values pair into
         /// a string that is stored in the Answer object property. This is value is taken in as an
         /// optional configuration delimiter attribute, hense, the name of the backing data store
-        /// variable does not address the delimiter.
+        /// variable does not address the delimiter. A null or empty value falls back to a comma,
+        /// because an empty delimiter cannot separate the stored values.
         /// </summary>
         [ConfigAttribute("delimiter", Required=false)]
         public string Delimiter
         {
             get { return _delimiter; }
-            set { _delimiter = value; }
+            set { _delimiter = String.IsNullOrEmpty(value) ? DefaultDelimiter : value; }
+        }
+
+        /// <summary>
+        /// Explain why a check option value cannot be kept as one piece of the delimited Answer
+        /// string, or return null when the value is usable.
+        /// </summary>
+        /// <param name="optionValue">The configured value of the check option.</param>
+        /// <returns>A message describing the problem, or null if there is none.</returns>
+        private string GetInvalidValueReason(object optionValue)
+        {
+            string text = optionValue == null ? String.Empty : optionValue.ToString();
+
+            if (text.Length == 0)
+                return "This option has no value and cannot be stored.";
+
+            if (text.Contains(Delimiter))
+                return "The value \"" + text + "\" contains the delimiter \"" + Delimiter + "\" and cannot be stored.";
+
+            return null;
         }
 
         /// <summary>
@@ -125,10 +165,13 @@
         /// <returns>Returns true or false</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value is split with None, so empty pieces are kept. An empty piece matches only
-            // when the option value is itself empty.
+            // A null Answer means nothing has been selected yet, so no box is checked.
+            if (value == null || parameter == null)
+                return false;
+
+            // The value is split with None, so empty pieces are kept. Bound option values are
+            // never empty, so an empty piece never matches.
             string[] sep = { Delimiter };
-            // A null Answer throws here, so Answer must hold a string before the boxes bind to it.
             string[] vArr = value.ToString().Split(sep, StringSplitOptions.None);
             
             foreach (string v in vArr)
@@ -161,13 +204,17 @@
 
                 // If the bound value is convertable into a bool value, then try to add or remove the
                 // configuration value (stored in the "parameter" argument), to or from the array of Answer values.
-                if (Boolean.TryParse(value.ToString(), out newVal))
+                // A null check state carries no bool, so it falls through like any other value
+                // that cannot be parsed.
+                if (value != null && Boolean.TryParse(value.ToString(), out newVal))
                 {
                     // Create an array tht holds the Answer value splitting the old value by the delimiter.
                     string[] options = { Delimiter };
+                    // A null Answer is taken as an empty selection, so the first tick starts the list.
+                    string currentAnswer = Answer == null ? String.Empty : Answer.ToString();
                     // Empty entries are dropped here, so stray delimiters such as "a,,b" collapse
                     // to "a,b" on the next toggle.
-                    string[] ansValues = Answer.ToString().Split(options, StringSplitOptions.RemoveEmptyEntries);
+                    string[] ansValues = currentAnswer.Split(options, StringSplitOptions.RemoveEmptyEntries);
 
                     // Keep the Answer values, less the configuration value (stored in the "parameter" argument).
                     var ansResults = ansValues.Where(v => v != parameter.ToString());
